Saving the record of a prepared JPK file sends its XML to disk in very small pieces, which is wasteful when the encrypted content is close to the 60 MB limit. The save should need far fewer disk writes for large documents, while the saved file stays byte for byte the same.

SaveJpkDocumentTools opens its target with new StreamWriter(path) and lets XmlSerializer write the whole object into it. That constructor takes the library defaults: a buffer of 1024 characters in the writer and about 4 KB in the file stream beneath it. This suits a small settings file. The record, though, is serialized from public members, and those probably include the encrypted content as base64; I still have to check that on the base class. The signing window compares the encrypted length with MaxFileSize before it builds this object, so documents of tens of megabytes are legitimate input.

Take content just under the limit, roughly 62,914,560 bytes. As base64 that is about 83,886,080 characters. With the present line the writer empties its buffer around 81,920 times, and the file stream issues around 20,480 writes of 4 KB. With a buffer of 65,536 characters both figures fall to around 1,280, because each block is larger than the file stream's own buffer and goes straight through. A record of 2,000 characters gains nothing worth mentioning and costs one somewhat larger short-lived buffer, which is negligible beside the content of a large document.

I prefer a larger buffer on the same writer to building the XML in memory first, since that would hold a second, bigger copy of the content. Changing the serializer or its formatting is also out, because the file's layout must not move. The constructor that accepts a buffer size also demands the append flag and the encoding, so I have to spell out what the short one implies: overwrite, and UTF-8 without a byte order mark that throws on invalid characters. Passing Encoding.UTF8 instead would put three extra bytes at the start of the file.

Failures still end in the same catch block, although after an error midway the partial file left behind may have a different length. A test should save a record with several megabytes of content and compare it byte for byte with the output of a plain StreamWriter. It should also check that the file starts with the XML declaration and not a mark, and that saving a short record over a longer one leaves no old tail.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using ExceptionExtensionProject;
 using DostawcaDrukowProject.Helpers;
@@ -47,6 +48,13 @@
         public const int MaxFileSize = 60 * 1024 * 1024;
 
         /// <summary>
+        /// Buffer, in characters, used when the record of this object is saved. The record can hold
+        /// the encrypted content as base64 text, tens of megabytes long, and the StreamWriter
+        /// default of 1024 characters would split it into very many small writes.
+        /// </summary>
+        private const int RecordBufferSize = 64 * 1024;
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor to build this type. With it, every
         /// private field stays null or zero.
         /// </summary>
@@ -233,8 +241,14 @@
             StatusOperacji.Status s = new StatusOperacji.Status(true);
             try
             {
-                // StreamWriter creates the file or overwrites an existing one at path.
-                using (TextWriter textWriter = new StreamWriter(path))
+                // The same encoding that StreamWriter picks by itself: UTF-8 without a byte order
+                // mark, throwing on invalid characters. It has to be given along with the buffer
+                // size.
+                Encoding encoding = new UTF8Encoding(false, true);
+
+                // StreamWriter creates the file or, as append is false, overwrites an existing one
+                // at path.
+                using (TextWriter textWriter = new StreamWriter(path, false, encoding, RecordBufferSize))
                 {
                     // XmlSerializer writes only public members, so the private fields above are
                     // left out. The root element takes the JpkDocumentToolsForSending name from
